The tests for ending a session, by logging out or by staying in the background for over an hour, only ever sign in with a user name and password. A session opened with a PIN could survive either one without a test noticing. They also never check that the server knew the token before it was ended, so an unknown token would pass, and nothing shows that a shorter stay in the background keeps the session. Run these checks for both ways of signing in and close those two gaps. Tests that already start signed in must keep working unchanged.

StartSignedIn is the helper that gives a test a signed-in app, and today it knows one way to get there: Start followed by SignIn, which uses the seeded user's name and password. The logout test and the background test both take their screen from it, so everything they prove is proved for a credential session only. The app has a second way in, the PIN, and nothing checks how a session opened that way comes to an end.

The cause is where the PIN steps live. Registering the address, reading the one-time code, setting the PIN, storing the address in the preferences and typing four digits are all written out inside the one test that looks at the home page after a PIN sign-in. Any other test that wants a PIN session would have to repeat the whole sequence, which is probably why none does.

There is a second weakness in how the end of a session is checked. The background test finishes with Assert.Null on PinAuthService.UserOf(token), and the file's opening comment names UserOf as the way an ended token is checked. A null answer is only meaningful if the answer was something else before. If a sign-in left a token in DataModel.Token that this service never issued, UserOf would presumably return null from the start and the assertion would pass without the app having ended anything.

That matters more once a second sign-in is involved, because I would be relying on both ways leaving a token in the same field and on the same service recognising both. So I want each of these tests to assert that UserOf gives a user for the token straight after signing in. That makes the later null a real change of state, and it also turns my assumption about the PIN sign-in into something the test states.

For the shape of the option, an optional byPin argument on StartSignedIn that defaults to false fits best. Other tests in the program call StartSignedIn() with no argument, and also call Start() and then SignIn(screen) themselves. With the default they compile as they are and still get the credential login. SignIn and Start keep their signatures, so the second group is not touched at all.

I could instead give the PIN its own copies of the logout and background tests. That would duplicate the assertions, and the two copies could drift apart. A theory with false and true as its data runs exactly the same checks for each way, and a failure says which of the two broke. The cost is a bare boolean in the test name, which is acceptable for a choice between two things.

The PIN steps move into a helper, StartWithPinTyped, that stops just before SIGN IN is tapped. Stopping there is deliberate. The home page test asserts that tapping SIGN IN brings up the ACCESS_FINE_LOCATION request, and a helper that went all the way to the home page would swallow that text. With this split the test keeps its own tap and its own answer, and StartSignedIn does the same tap and the same answer Allow when it is asked for a PIN session.

Registration needs some care. At present it happens in a single test, so the servers see one RegisterEmail, one VerifyOtp and one SetPin for this address in a run. With the option in use, four test cases start with a PIN: the home page one, the logout one and two about the background. The servers probably keep their data between tests, and whether they accept the same address being registered again still has to be checked.

I would rather not depend on that, so a static pinSet flag guards the three calls and they run only for the first test that needs them. Whichever test comes first does the registration, so the order does not matter and any one of them can also run alone. The flag is set after the last call, so if reading the code or parsing an answer throws, it stays false and the next test tries again. The address is still stored in the preferences every time, because that is done on the device after each start.

To put values on it: StartSignedIn() goes through SignIn(Start()) both today and afterwards. StartSignedIn(true) has no equivalent today; it will type 4, 3, 2 and 1 into Pin.Pin1 to Pin.Pin4, tap SIGN IN and allow the location. If a token were unknown to the service at sign-in, the background test as it stands would still get its null at the end and pass on that line. With the new assertion it fails right after the sign-in, where the cause is.

The background test sets App.dateTime to 61 minutes ago and expects the login page. That pins one side of the hour only. If the app ended sessions after 30 minutes, or on every resume, that test would pass just the same. A companion case with the time set 59 minutes back should expect that the resumed screen is not the login page and that UserOf still gives a user for the token. Together the two hold the limit between 59 and 61 minutes.

I leave a minute on each side on purpose. The comparison uses the current time, and some time passes between setting App.dateTime and resuming, so a value of exactly 60 would sit on the edge and its result would depend on how the app compares. At 59 minutes there is a full minute to spare before the hour is reached, which should be plenty for a scripted resume. I do not claim anything about what happens at exactly one hour.

One expectation remains to be confirmed by running the theories: that logging out or expiring from a PIN session lands on a screen that renders as page: Login, just as it does after a credential login. It is probably so, since a fresh start already offers both the PIN fields and the link to the user name form. If it turned out otherwise, that would be a difference worth knowing about, and I would not soften the assertion to hide it.

Finally, the opening comment says that SignIn gives most tests their start on the home page and that ended tokens are checked through UserOf. Both remain right but incomplete, so it should also mention the PIN choice, the tests that run for each way, and that the token has to be known before it is ended. No existing assertion goes away, and the home page test keeps its name and its checks.

@@ -4,8 +4,9 @@
  * Start clears what an earlier test may have left: the device, the static DataModel fields and any
  * open popups. It then launches MainActivity and by default dismisses the optional-update prompt.
  * SignIn adds the credential login and the location permission, so most tests begin on the home
- * page. Effects on the server side, such as an ended token, are checked through
- * PinAuthService.UserOf.
+ * page. StartSignedIn can sign in by PIN instead, and the tests on how a session ends run once for
+ * each of the two ways. Effects on the server side, such as an ended token, are checked through
+ * PinAuthService.UserOf, which has to know the token before the app is made to end it.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,20 @@
             return screen;
         }
 
-        internal static Screen StartSignedIn() => SignIn(Start());
+        /// <summary>
+        /// A fresh start taken to the home page, with the user name and password or, with byPin,
+        /// through the PIN page.
+        /// </summary>
+        internal static Screen StartSignedIn(bool byPin = false)
+        {
+            if (!byPin)
+                return SignIn(Start());
+            var screen = StartWithPinTyped();
+            screen.Do("tap SIGN IN");
+            // As in SignIn, this answers the location permission request.
+            screen.Do("answer Allow");
+            return screen;
+        }
 
         /// <summary>Signed in with the seeded user's name and password, location allowed.</summary>
         internal static Screen SignIn(Screen screen)
@@ -71,16 +85,27 @@
             return JsonNode.Parse(answer.Content.ReadAsStringAsync().Result);
         }
 
-        [Fact]
-        public void PinSignInOpensTheHomePageWithThePlaceAndTheRegionsNumbers()
+        // The servers keep their data from one test to the next, so the PIN is registered only by
+        // the first test that needs it.
+        static bool pinSet;
+
+        /// <summary>
+        /// A fresh start for a user who has a PIN, with its digits typed and SIGN IN not yet
+        /// tapped, so that a test can look at what the tap brings up.
+        /// </summary>
+        static Screen StartWithPinTyped()
         {
             Server.Start();
             const string email = "ravi.kumar@example.com";
-            Post("/PinAuthService/RegisterEmail", new JsonObject { ["Email"] = email });
-            // The one-time code is read from the server and exchanged for a registration token.
-            // That token authorises SetPin, so the PIN exists before the app starts.
-            var registration = (string)Post("/PinAuthService/VerifyOtp", new JsonObject { ["Email"] = email, ["Otp"] = Server.CodeFor(email) })["Token"];
-            Post("/PinAuthService/SetPin", new JsonObject { ["Email"] = email, ["RegistrationToken"] = registration, ["Pin"] = "4321" });
+            if (!pinSet)
+            {
+                Post("/PinAuthService/RegisterEmail", new JsonObject { ["Email"] = email });
+                // The one-time code is read from the server and exchanged for a registration token.
+                // That token authorises SetPin, so the PIN exists before the app starts.
+                var registration = (string)Post("/PinAuthService/VerifyOtp", new JsonObject { ["Email"] = email, ["Otp"] = Server.CodeFor(email) })["Token"];
+                Post("/PinAuthService/SetPin", new JsonObject { ["Email"] = email, ["RegistrationToken"] = registration, ["Pin"] = "4321" });
+                pinSet = true;
+            }
 
             var screen = Start();
             // Stored after the app starts but before SIGN IN is tapped, so the PIN page signs in
@@ -88,6 +113,13 @@
             Xamarin.Essentials.Preferences.Set("PinAuthentication.Email", email);
             for (var i = 1; i <= 4; i++)
                 screen.Do($"type Pin.Pin{i} {"4321"[i - 1]}");
+            return screen;
+        }
+
+        [Fact]
+        public void PinSignInOpensTheHomePageWithThePlaceAndTheRegionsNumbers()
+        {
+            var screen = StartWithPinTyped();
             Assert.Contains("ACCESS_FINE_LOCATION", screen.Do("tap SIGN IN"));
             var shown = screen.Do("answer Allow");
             Assert.Contains("  Pune\n  [CHANGE]", shown);
@@ -110,11 +142,15 @@
             Assert.Contains("+49 30 5000 2000", shown);
         }
 
-        [Fact]
-        public void LogoutAsksThenShowsTheLoginPageAndEndsTheToken()
-        {
-            var screen = StartSignedIn();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LogoutAsksThenShowsTheLoginPageAndEndsTheToken(bool byPin)
+        {
+            var screen = StartSignedIn(byPin);
             var token = DataModel.Token;
+            // Without this, a token the server never knew would pass for an ended one.
+            Assert.NotNull(PinAuthService.UserOf(token));
             screen.Do("tap more.png");
             Assert.Contains("Are you sure to Logout the app?", screen.Do("tap Logout"));
             var shown = screen.Do("tap Yes");
@@ -150,11 +186,14 @@
             }
         }
 
-        [Fact]
-        public void MoreThanAnHourInTheBackgroundEndsTheSession()
-        {
-            var screen = StartSignedIn();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MoreThanAnHourInTheBackgroundEndsTheSession(bool byPin)
+        {
+            var screen = StartSignedIn(byPin);
             var token = DataModel.Token;
+            Assert.NotNull(PinAuthService.UserOf(token));
             screen.Do("sleep");
             // Moves the recorded background time back 61 minutes, just past the hour, so resuming
             // returns to the login page and ends the token.
@@ -162,5 +201,19 @@
             Assert.Contains("page: Login", screen.Do("resume"));
             Assert.Null(PinAuthService.UserOf(token));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LessThanAnHourInTheBackgroundKeepsTheSession(bool byPin)
+        {
+            var screen = StartSignedIn(byPin);
+            var token = DataModel.Token;
+            screen.Do("sleep");
+            // 59 minutes is just short of the hour and leaves a minute for the resume itself.
+            App.dateTime = DateTime.Now.AddMinutes(-59);
+            Assert.DoesNotContain("page: Login", screen.Do("resume"));
+            Assert.NotNull(PinAuthService.UserOf(token));
+        }
     }
 }
